When clearing proxy clients is cancelled partway, the modification record still names every client, including those never reached. When a step fails, no record is written, although earlier clients are already cleared. The log therefore misstates what happened to the show.

The record should name exactly the clients on which work began, also after a failure, and should be left out if an interrupted run reached none of them. If the clear returns with clients not completely cleared, the user should get a warning naming them. Steps created while their parent is already running must obey its cancellation too.

The clear element runs its children in a plain loop over `QuoteDialog` and afterwards adds one `ClientModificationLogData` whose `ModifiedClientNames` comes from `_aspects`. That list says which clients were supposed to be cleared. Nothing in the loop finds out whether a child did its work, so the record is really a statement of intent.

Cancellation makes this wrong without any sign. `BuildDirectory` returns early when the state of the cancel request is `Cancelled`, and it is a void method, so the caller cannot tell a skipped child from one that ran. The loop carries on, every remaining child returns at once, and the record is then added with all the names. A failure is wrong in the opposite direction: an exception from a child leaves `FindVector` before `FeedbackData.Add` is reached, so clients that were already cleared are not mentioned at all.

Take two clients, A and B, and a `_force` value for which only the proxy child is created per client. Cancellation is requested while the child of A is working. Under the present lines the child of B returns without doing anything, and the record names A and B. Under the new lines the child of A ends as `Completed` and the child of B as `Cancelled`, so the record names only A, and the warning reads "Clients not completely cleared: B."

Now take the same two clients with file data to clear as well, so each has a file child followed by a proxy child. Suppose the file child of A succeeds and the proxy child of A throws. Today no record exists afterwards, although the file data of A is gone. With the new lines the record names A, because one of its children completed and the other began, and B is left out because neither of its children was asked to run.

That second example decides what the record should mean. I considered naming only completely cleared clients, but the field is called `ModifiedClientNames`, and a client that has lost its file data is modified even if its proxy is still there. So a client belongs in the record as soon as work on it began. The stricter question, whether a client was cleared completely, matters to the user, and the warning answers it.

To answer either question, each element has to remember how its last run went. I give `ProjectTreeServerLayout` a small `RunOutcome` with the values `NotRun`, `Cancelled`, `Interrupted` and `Completed`. The early return in `BuildDirectory` sets `Cancelled`. Just before `FindVector` the outcome becomes `Interrupted`, and only a normal return can raise it to `Completed`. A failure therefore needs no handling of its own, because the exception skips the line that would set `Completed`.

One case needs more care. A child may have children of its own, and if cancellation arrives among those, the child's `FindVector` can still return normally. Marking it `Completed` would bring the same false claim back one level down. The outcome after `FindVector` is therefore `Completed` only if no child is `Cancelled` or `Interrupted`. I leave `NotRun` children out of that test on purpose, since an element may decide not to run one of its children, and that is not an interruption.

An alternative is to have `BuildDirectory` return a bool. That would serve the loop, but it gives no value when the method throws, and the failure case is half of the problem. Checking the cancel request in the loop and breaking out would also fall short, because the request can change between the check and the child's own test. The child is the only one that knows whether it started, so the outcome is kept there. I make it `internal`, because the clear element reads it on objects typed as the base class, which C# does not allow for a protected member.

Cancellation also has a gap in the constructor for child elements. It takes the priority from the parent but not the cancel request. A child created while its parent is already running thus starts without a request and does not react to a cancellation. `SetAspects` can be called that late by a derived class, so the children of a clear can be affected. Copying `parent._settings.CancelRequest` in the constructor closes the gap. If the parent has no request yet, the child gets null, exactly as before. The recovery element that clears after a copy error is built from a job id rather than a parent, so it picks up no request through this constructor.

The clear element also needs to know which children belong to which client, and `QuoteDialog` is a flat list that does not say. A private `ClientClearing` holds the aspect and its elements, and `FilterAspects` fills it while it creates the children. I keep a list of these rather than a dictionary keyed by aspect, because a list preserves the order of `_aspects` and does not depend on how aspects compare for equality. The list is emptied whenever new aspects are set, so it always describes the current ones. The loop still runs everything in `QuoteDialog`, in the same order.

The record is added in a `finally` block, so it is in `FeedbackData` before an exception leaves `FindVector`, and the exception itself continues unchanged. The program does read the records of an element by looping over `FeedbackData`, but whether it also does so after a failed run still has to be checked. If it does not, the failure case gains a correct record that nobody collects yet, and that would be a follow-up at the reading side.

Two boundary cases concern an empty record. If the filtered list of aspects is empty, today's code adds a record without names, and I keep that. If there are clients but the run reached none of them, nothing was modified, so no record is added. When `_aspects` is null, the `else` branch is reached as before, without a record or a warning.

The warning goes through `UserWarningMessage`, which the base class probably passes on to the message panel once the run is over. It is set only after the loop has returned, so a run that throws sets no warning, and the error remains the message for that case. It can also appear without any cancellation, namely if a child swallows its own failure and the loop goes on. I leave the progress value alone: the assignment of 100 to `QuoteCommand` after the work stays, because listeners may rely on it and the record does not depend on it.

A test should use children whose work can be observed and should pin down the names in the record. The cases are: an undisturbed run names all clients in order and sets no warning, a cancellation after the first client names only that client and warns about the others, and a throwing proxy child still leaves a record containing its client while the exception arrives unchanged. Further cases are a cancellation between the file child and the proxy child of one client, which must put that client in both the record and the warning, and a child created during the run that must not start once the request is cancelled.

@@ -43,6 +43,10 @@
             if (priority != null)
                 Priority = priority;
 
+            // The child shares the cancel request of its parent. A child created while the parent
+            // is already running would otherwise never see a cancellation.
+            _settings.CancelRequest = parent._settings.CancelRequest;
+
             // The child sits one level below its parent. Its position is the parent's child count
             // before this child is added.
             _workElementId = new PartitionQueueServerLayout(parent.CloneConnection.JobId, name, parent.CloneConnection.HierarchyPosition + 1, parent.DeployToolbox);
@@ -57,6 +61,19 @@
 
         public const String DEFAULT_cleanupDescription = "Showfile command error ";
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("WorkElement", true);
+
+        /// <summary>
+        /// Tells how far the last run of a work element got.
+        /// </summary>
+        internal enum RunOutcome
+        {
+            NotRun,			//!< The element has not been asked to run.
+            Cancelled,		//!< The element was asked to run, but was cancelled before its work began.
+            Interrupted,	//!< The work began, but it or a part of it did not complete.
+            Completed		//!< The work completed.
+        }
+
+        private RunOutcome _outcome = RunOutcome.NotRun;		//!< How far the last run of this element got.
 
         private readonly PartitionQueueServerLayout _workElementId;		//!< Id of this element, its parent and level across work element hierarchies.
 
@@ -145,6 +162,16 @@
             // the threads they run on.
             get { lock (DeployActivator) { return _settings.CompletionPercent; } }
             protected set { lock (DeployActivator) { _settings.CompletionPercent = value; } }
+        }
+
+        /// <summary>
+        /// Tells how far the last run of this element got.
+        /// </summary>
+        /// <value>The outcome of the last run.</value>
+        internal RunOutcome Outcome
+        {
+            get { lock (DeployActivator) { return _outcome; } }
+            private set { lock (DeployActivator) { _outcome = value; } }
         }
 
         public int DeleteTeltanex
@@ -236,7 +263,10 @@
                 }
 
                 if (_settings.CancelRequest.State == PageEditorServerLayout.Cancelled)
+                {
+                    Outcome = RunOutcome.Cancelled;
                     return;
+                }
             }
 
             // Null means the thread priority was not changed, so the finally block knows whether
@@ -258,7 +288,13 @@
 
                 Trace.TraceEvent(TraceEventType.Verbose, 0, "Run: started for {0}", CloneConnection);
 
+                // The element counts as interrupted until its work returns, so a failure needs no
+                // extra handling.
+                Outcome = RunOutcome.Interrupted;
                 FindVector();
+                // The work can also return normally although a cancellation skipped some children.
+                bool isInterrupted = QuoteDialog.Any(element => element.Outcome == RunOutcome.Cancelled || element.Outcome == RunOutcome.Interrupted);
+                Outcome = isInterrupted ? RunOutcome.Interrupted : RunOutcome.Completed;
                 // Progress is forced to 100 only after the work returns without throwing. A failed
                 // element keeps whatever progress it had reached.
                 QuoteCommand = 100;
@@ -459,6 +495,39 @@
         private List<WindowDictionaryServerLayout> _aspects;
         private readonly TeltanexScopeServerLayout _dataContextOperation;
         private readonly FunctionHelperServerLayout _force;
+        private readonly List<ClientClearing> _clearings = new List<ClientClearing>();
+
+        /// <summary>
+        /// A client to clear, together with the child elements that clear it.
+        /// </summary>
+        private class ClientClearing
+        {
+            public ClientClearing(WindowDictionaryServerLayout aspect)
+            {
+                Aspect = aspect;
+                Elements = new List<ProjectTreeServerLayout>();
+            }
+
+            public WindowDictionaryServerLayout Aspect { get; private set; }
+
+            public List<ProjectTreeServerLayout> Elements { get; private set; }
+
+            /// <summary>
+            /// Whether work on the client began, so that its data may have changed.
+            /// </summary>
+            public bool IsModified
+            {
+                get { return Elements.Any(element => element.Outcome == RunOutcome.Interrupted || element.Outcome == RunOutcome.Completed); }
+            }
+
+            /// <summary>
+            /// Whether everything that had to be cleared for the client is cleared.
+            /// </summary>
+            public bool IsCleared
+            {
+                get { return Elements.All(element => element.Outcome == RunOutcome.Completed); }
+            }
+        }
 
         protected void SetAspects(List<WindowDictionaryServerLayout> aspects)
         {
@@ -472,33 +541,71 @@
             // the aspects that remain.
             _aspects = SymbolLayoutServerLayout.DisconnectAspect(_aspects);
 
+            _clearings.Clear();
             foreach (WindowDictionaryServerLayout aspect in _aspects)
             {
+                // Each constructor registers itself as a child of this element. The elements are
+                // kept per client as well, to tell later which clients were reached.
+                var clearing = new ClientClearing(aspect);
+
                 // Run only for proxy relaed to the file.
                 if (_force == FunctionHelperServerLayout.ResetCalled && aspect.Details.CommandBehaviour == ScopeControllerServerLayout.ResetCalled)
-                    new TextFileConverterServerLayout(this, "Clear file data for " + aspect.Details, aspect);
-
-                // Each constructor registers itself as a child of this element. Nothing more is
-                // needed here than creating the object.
-                new CommandLayoutServerLayout(this, "Clear proxy client " + aspect.Details, aspect, _dataContextOperation);
-            }
+                    clearing.Elements.Add(new TextFileConverterServerLayout(this, "Clear file data for " + aspect.Details, aspect));
+
+                clearing.Elements.Add(new CommandLayoutServerLayout(this, "Clear proxy client " + aspect.Details, aspect, _dataContextOperation));
+                _clearings.Add(clearing);
+            }
+        }
+
+        /// <summary>
+        /// Adds the modification record for all clients on which work began.
+        /// </summary>
+        private void RecordModifiedClients()
+        {
+            List<string> modifiedClientNames = _clearings.Where(clearing => clearing.IsModified)
+                .Select(clearing => ViewComponent(clearing.Aspect)).ToList();
+
+            // There were clients to clear, but the run ended before it reached any of them.
+            if (_clearings.Count > 0 && modifiedClientNames.Count == 0)
+                return;
+
+            FeedbackData.Add(new ClientModificationLogData {
+                ModificationType = StubFactoryServerLayout.ResetCalled,
+                DataModificationTime = DateTime.Now,
+                ModifiedClientNames = modifiedClientNames
+            });
+        }
+
+        /// <summary>
+        /// Sets the user warning if some clients were not completely cleared.
+        /// </summary>
+        private void WarnAboutRemainingClients()
+        {
+            string[] remainingClientNames = _clearings.Where(clearing => !clearing.IsCleared)
+                .Select(clearing => ViewComponent(clearing.Aspect)).ToArray();
+
+            if (remainingClientNames.Length > 0)
+                UserWarningMessage = String.Format("Clients not completely cleared: {0}.", String.Join(", ", remainingClientNames));
         }
 
         protected override void FindVector()
         {
             if (_aspects != null)
             {
-                // compete in clearing / deleting all client objects from the showfile.
-                foreach (ProjectTreeServerLayout element in QuoteDialog)
-                    element.BuildDirectory();
-
-                // The modification record is added only after every child finished, and it lists
-                // the tag names of all filtered aspects.
-                FeedbackData.Add(new ClientModificationLogData {
-                    ModificationType = StubFactoryServerLayout.ResetCalled,
-                    DataModificationTime = DateTime.Now,
-                    ModifiedClientNames = _aspects.Select(ViewComponent).ToList()
-                });
+                try
+                {
+                    // compete in clearing / deleting all client objects from the showfile.
+                    foreach (ProjectTreeServerLayout element in QuoteDialog)
+                        element.BuildDirectory();
+                }
+                finally
+                {
+                    // Clients cleared before a failure are modified too, so the record is also
+                    // added when a child throws.
+                    RecordModifiedClients();
+                }
+
+                WarnAboutRemainingClients();
             }
             else
                 // this should not happen.
